Pulling a Jira number, date or array field goes wrong when the value is not in the exact form the converter expects. A whole number held as an integer fails with a bare cast error although it is valid. A malformed date, or a wrong element in an array, fails with an error that never names the field. Worse, a non-text date or a non-array value is silently read as empty, which can wipe local data. Integers should convert. Anything unusable should raise JiraSyncUnexpectedValueException naming the Jira field and the value. Null values must keep their present results.

I start from the number conversion, because it is the one place where a perfectly good value is refused. _MapJiraNumber returns 0m for null and otherwise runs System.Convert.ToDecimal((double)_jiraValue). That inner cast is an unboxing cast, so it only succeeds when the boxed object really is a double. A boxed long or int is not converted; it throws InvalidCastException. A JSON reader probably produces a long for a number written without a decimal point, so this is a realistic input and not a contrived one.

With concrete values: a field holding 3.5 arrives as a double and gives 3.5m today. A field holding 5 as a long throws InvalidCastException today, and the message speaks only of types, not of the field. Under the new lines 3.5 still gives 3.5m, through the same kind of decimal conversion, and 5L gives 5m. Null still gives 0m, since that check stays first.

There is a second failure hidden in the same line. A double can be far larger than a decimal, and 1e300 makes Convert.ToDecimal throw OverflowException. So even a value of the accepted type can fail with an anonymous error. I want that to end in the same field-specific error as any other unusable number, so the new code catches OverflowException around the conversion and falls through to the rejection at the end of the method.

I considered comparing the double against the decimal limits beforehand instead of catching. The upper limit of decimal is not exactly representable as a double, so such a comparison has to be written with care about strictness, and NaN needs thought too. Letting the conversion itself decide is simpler and cannot disagree with it. The catch covers only that one exception type and only that one call, so it hides nothing else.

I accept double, long, int and decimal, and nothing more. Passing any object to Convert.ToDecimal would also turn the text "12" into a number, and true into 1. That would quietly widen what counts as a number, and text would be parsed under the current culture. Text in a number field is a sign that the schema and the value disagree, and the operator is better served by hearing about it.

Dates have two weaknesses. _MapJiraDate sends any string to DateTime.Parse, so "2024-02-31" throws FormatException without naming the field. Any non-string value, not just null, returns null. A date field holding the long 1700000000000 is therefore indistinguishable from an empty one, and the local date would probably be cleared. The first case is merely hard to diagnose; the second loses information without a sound.

I do not want to change _MapJiraDate itself. Other parts of this class call it with only the raw value for the created and updated fields and cast the result to DateTime or DateTime?. Those calls have no field mapping to hand over, and they should keep getting exactly what they get now. So the mapped-field route in MapJiraValueToAqua goes to a separate method, _MapJiraDateField, which knows the mapping, and the existing method stays as it is.

The new method returns null for null, then tries DateTime.TryParse on a string. I use the overload without a culture or styles because it follows the same rules as the DateTime.Parse call it stands in for, so every string accepted today yields the same DateTime. Switching to an invariant culture is tempting for data from a web service, but it could alter the result for strings that parse now, and that is a different question from this one. Empty text fails today and is still refused, now with the field named.

Arrays show the same pair of problems. _MapJiraArray uses "as JsonArray" and replaces a failed cast with an empty array, so a components field that arrives as the plain string "Backend" yields an empty multi-value result, just as if the issue had no components. And when the array is real but holds the string "Backend" instead of an object, the foreach cast to Dictionary<string, object> throws InvalidCastException. Under the new lines both end in JiraSyncUnexpectedValueException with the field id.

The delicate point is when to check. The switch on _schema.items follows directly, and some branches probably do not use the array at all or refuse the field type altogether. Checking everything before the switch could make those branches fail for a value they never look at, or replace their own error. So _ReadJiraArrayElements is an iterator: nothing in it runs until a branch starts its foreach. Only a branch that actually reads the elements can trigger the rejection, and I leave a comment saying so, because deferred execution is easy to overlook.

The iterator also keeps the loops as they are. The component and version branch declares its loop variable as Dictionary<string, object>, and an IEnumerable of that type satisfies it without touching the body. The alternative of checking inside each loop would repeat the same test wherever an array is walked. Elements are still handled one at a time, so if the first cannot be mapped and the second is malformed, the first error still surfaces first. The comment above that loop speaks of InvalidCastException and has to be corrected.

Null deserves its own care. A null array value still means no elements, so the result is still the formatted empty list. A null element inside an array passes a reference cast today and goes on to the entry conversion, so the iterator passes it on unchanged as well. Treating it as malformed would take away whatever the mapping currently makes of a null entry, and nothing in this problem calls for that.

For the error I reuse JiraSyncUnexpectedValueException, the exception type that belongs to this sync, instead of inventing another. One small method builds the message so that the three conversions read alike. For the bad date in a field called duedate it reads: Cannot map the value '2024-02-31' (type String) of the Jira field duedate. Expected a date. The type name matters because '5' as text and 5 as a number look the same otherwise. Code that catches InvalidCastException or FormatException from MapJiraValueToAqua would notice the difference; whether any exists still has to be checked.

Tests can go through MapJiraValueToAqua, which the existing tests already drive with a schema and a raw value. They should pin 3.5, 5L and null for numbers, and rejection of 1e300 and of "12". For dates they should pin a valid string, null, "2024-02-31" and a long. For arrays they should cover null, a plain string, and an array holding a string, each rejection asserting that the message contains the Jira field id. A labels array of plain strings is worth one more case, to show that its present error is not displaced by the element check.

@@ -130,7 +130,8 @@
 		/// Result types differ by case: the raw value for plain strings, decimal for numbers, the
 		/// user helper's result for users, DateTime or null for dates, an int id for dictionary
 		/// types and the formatted multi-value list for arrays. An unlisted schema type throws
-		/// NotImplementedException.
+		/// NotImplementedException. A number, date or array value that is read but does not fit its
+		/// schema type throws JiraSyncUnexpectedValueException, which names the Jira field.
 		/// </summary>
 		public object MapJiraValueToAqua(JiraIssue _issue, JiraFieldMapping fieldMapping, JiraFieldSchema _schema, object _jiraValue)
 		{
@@ -139,14 +140,14 @@
 				case "string":
 					return this._MapJiraString(fieldMapping, _schema, _jiraValue);
 				case "number":
-					return this._MapJiraNumber(_schema, _jiraValue);
+					return this._MapJiraNumber(fieldMapping, _schema, _jiraValue);
 				case "user":
 					return this._MapJiraUserFromObject(_jiraValue, false);
 				case "priority":
 					return this._MapJiraPriority(fieldMapping, _schema, _jiraValue);
 				case "date":
 				case "datetime":
-					return this._MapJiraDate(_jiraValue);
+					return this._MapJiraDateField(fieldMapping, _jiraValue);
 				case "resolution":
 					return this._MapJiraResolution(fieldMapping, _schema, _jiraValue);
 				case "status":
@@ -191,6 +192,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Date conversion for mapped fields. Only null yields null; a string that is not a date
+		/// and a value of any other type are rejected, so that they cannot pass for an empty date.
+		/// </summary>
+		private object _MapJiraDateField(JiraFieldMapping _fieldMapping, object _jiraValue)
+		{
+			if (_jiraValue == null)
+			{
+				return null;
+			}
+			if (_jiraValue is string && DateTime.TryParse(_jiraValue as string, out DateTime date))
+			{
+				return date;
+			}
+			throw _CreateUnexpectedValueException(_fieldMapping, "a date", _jiraValue);
+		}
+
 		private object _MapJiraPriority(JiraFieldMapping _fieldMapping, JiraFieldSchema _schema, object _jiraValue)
 		{
 			JiraGenericDictionaryEntry jiraPriority = JiraGenericDictionaryEntry.FromJson(_jiraValue);
@@ -207,17 +225,29 @@
 		}
 
 		/// <summary>
-		/// A null number becomes 0m rather than null. Otherwise the value must be a boxed double,
-		/// for example 3.5 gives 3.5m; any other boxed type fails the unboxing cast with
-		/// InvalidCastException.
-		/// </summary>
-		private object _MapJiraNumber(JiraFieldSchema _schema, object _jiraValue)
+		/// A null number becomes 0m rather than null. Fractional and whole numbers are both
+		/// accepted, for example 3.5 gives 3.5m and 5L gives 5m. Any other type, text included, and
+		/// a number outside the decimal range throw JiraSyncUnexpectedValueException.
+		/// </summary>
+		private object _MapJiraNumber(JiraFieldMapping _fieldMapping, JiraFieldSchema _schema, object _jiraValue)
 		{
 			if (_jiraValue == null)
 			{
 				return 0m;
 			}
-			return System.Convert.ToDecimal((double)_jiraValue);
+			if (_jiraValue is double || _jiraValue is long || _jiraValue is int || _jiraValue is decimal)
+			{
+				try
+				{
+					return System.Convert.ToDecimal(_jiraValue);
+				}
+				catch (OverflowException)
+				{
+					// A double can exceed the decimal range; it is reported below like any other
+					// unusable value.
+				}
+			}
+			throw _CreateUnexpectedValueException(_fieldMapping, "a number in the decimal range", _jiraValue);
 		}
 
 		private object _MapJiraString(JiraFieldMapping _fieldMapping, JiraFieldSchema _schema, object _jiraValue)
@@ -250,23 +280,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a non-null value that does not fit the type of its field.
+		/// </summary>
+		private static JiraSyncUnexpectedValueException _CreateUnexpectedValueException(JiraFieldMapping _fieldMapping, string _expected, object _jiraValue)
+		{
+			return new JiraSyncUnexpectedValueException($"Cannot map the value '{_jiraValue}' (type {_jiraValue.GetType().Name}) of the Jira field {_fieldMapping.JiraItemFieldId}. Expected {_expected}.");
+		}
+
+		/// <summary>
+		/// Yields the elements of a Jira array one by one. Null counts as an empty array and null
+		/// elements are passed on; a value that is no array and an element that is no JSON object
+		/// throw JiraSyncUnexpectedValueException once the enumeration reaches them.
+		/// </summary>
+		private static IEnumerable<Dictionary<string, object>> _ReadJiraArrayElements(JiraFieldMapping _fieldMapping, object _jiraValue)
+		{
+			if (_jiraValue == null)
+			{
+				yield break;
+			}
+			JsonArray jiraArray = _jiraValue as JsonArray;
+			if (jiraArray == null)
+			{
+				throw _CreateUnexpectedValueException(_fieldMapping, "an array", _jiraValue);
+			}
+			foreach (object jiraElement in jiraArray)
+			{
+				if (jiraElement != null && !(jiraElement is Dictionary<string, object>))
+				{
+					throw _CreateUnexpectedValueException(_fieldMapping, "a JSON object as array element", jiraElement);
+				}
+				yield return (Dictionary<string, object>)jiraElement;
+			}
+		}
+
 		private object _MapJiraArray(JiraIssue _issue, JiraFieldMapping _fieldMapping, JiraFieldSchema _schema, object _jiraValue)
 		{
-			// A null value or one of another type is treated as an empty array, which still
+			// The value is checked only while a branch walks the elements, so branches that ignore
+			// it or refuse the field type are not affected by its content. A null value still
 			// returns a formatted, empty multi-value result.
-			JsonArray jiraFieldValues = _jiraValue as JsonArray;
-			if (jiraFieldValues == null)
-			{
-				jiraFieldValues = new JsonArray();
-			}
+			IEnumerable<Dictionary<string, object>> jiraFieldValues = _ReadJiraArrayElements(_fieldMapping, _jiraValue);
 			List<int> mappedFieldValues = new List<int>();
 			switch (_schema.items)
 			{
 				case "component":
 				case "version":
-					// Each element must be a Dictionary<string, object>, or the foreach cast
-					// throws InvalidCastException. A result of 0 means the value was mapped to "no
-					// value" and is dropped.
+					// An element that is no JSON object ends the loop with
+					// JiraSyncUnexpectedValueException. A result of 0 means the value was mapped to
+					// "no value" and is dropped.
 					foreach (Dictionary<string, object> jiraFieldValue in jiraFieldValues)
 					{
 						int mappedFieldValue = this._MapJiraDictionaryValue(_fieldMapping, JiraGenericDictionaryEntry.FromJson(jiraFieldValue));
